When a non-public add-in method that these line job tests call by reflection is renamed, made public or removed, the test dies with a bare null reference. The failure should say which type and method were sought and what the type declares instead, so the broken link is found at once.

Both places that reach a non-public method chain Invoke straight onto GetMethod. GetMethod does not complain when nothing matches; it returns null, and the chained call then throws a NullReferenceException. That reads like a fault in the add-in or in the test's setup, when all that happened is that a string no longer matches a member. A refactoring in the add-in cannot update these strings, so this is the likeliest way for the tests to break, and the one with the poorest message.

I put the lookup into one helper that both places use, and let it throw a MissingMethodException when the lookup comes back empty. Asserting not-null at each place would be shorter, but it would still leave out the name of the type and method. The helper also lists the methods the type declares, marking the public ones, because the two likely causes are a new name and a changed access level, and the list shows either one.

Take the isometric test and suppose UnionBoundingBox is renamed to BoundingBoxOf. Today the test ends in "Object reference not set to an instance of an object". With the helper it says that the command's type has no non-public method UnionBoundingBox (Static), and BoundingBoxOf stands among the declared names. If IsValidForRotate becomes public, the present lookup misses it in the same silent way; the new message shows it as "public IsValidForRotate".

The scope flags stay a parameter, so Call keeps looking among instance and static methods and the isometric test among static ones only. Widening the latter could make a lookup ambiguous if an instance overload ever appeared. The list itself covers both kinds, so a method that stops being static still turns up. An exception thrown inside an invoked method travels as it does now, since Invoke is unchanged. No assertion moves, and a passing test behaves the same; temporarily misspelling one of the names is enough to check the message.

@@ -54,7 +54,20 @@
             StandInDocuments.InTransaction(doc, () => TestLine.Place(doc, TestLine.Load(doc, "OTHER-STD", "OTHERGRP"), x));
 
         private static object Call(object target, string method, params object[] args) =>
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Invoke(target, args);
+            PrivateMethod(target.GetType(), method, BindingFlags.Instance | BindingFlags.Static).Invoke(target, args);
+
+        // The non-public method a test calls by name. When the add-in renames it or changes its access, the test fails
+        // here with the type, the name looked for and the methods the type declares, not with a null reference.
+        private static MethodInfo PrivateMethod(Type type, string name, BindingFlags scope)
+        {
+            var method = type.GetMethod(name, BindingFlags.NonPublic | scope);
+            if (method != null) return method;
+            var declared = type
+                .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Select(m => (m.IsPublic ? "public " : "") + m.Name).Distinct().OrderBy(n => n);
+            throw new MissingMethodException(
+                $"{type.FullName} has no non-public method {name} ({scope}); it declares: {string.Join(", ", declared)}.");
+        }
 
         [Fact]
         public void rotate_accepts_our_modules_only()   // Rotate names VELVERENDialog: IsValidForRotate
@@ -190,8 +203,8 @@
         {
             var (_, line) = Line();
             var elements = line[1].GetAllConnectedElements();
-            var box = (BoundingBoxXYZ)typeof(BusbarPluginV2_R19_R20_R21.Commands.CreateIsometricViewCommand)
-                .GetMethod("UnionBoundingBox", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { elements });
+            var box = (BoundingBoxXYZ)PrivateMethod(typeof(BusbarPluginV2_R19_R20_R21.Commands.CreateIsometricViewCommand),
+                "UnionBoundingBox", BindingFlags.Static).Invoke(null, new object[] { elements });
 
             Assert.Equal(3, elements.Count);
             Assert.True(box.Min.IsAlmostEqualTo(line[0].get_BoundingBox(null).Min));
